The rating prompt's pacing is fixed in code. It waits for at least one whole day since the last prompt, and it opens only on the fourth qualifying call. Tuning how often players are asked, for example a gentler pace for a younger audience or a faster one during testing, means editing the logic itself. Both values should be adjustable, and the current behaviour should stay the default.

Today isShowEvalute only acts when the "isEvalute" pref is 0 and CalculateTime accepts the stored "EvaluteTime". Inside that branch, `evaluteCallCount > 2` decides whether to open the page. So the first three qualifying calls only raise the count from 0 to 3, and the fourth opens LorroFenUIManager's page, resets the count and saves the time. CalculateTime returns false while `(DateTime.Now - datetime).Days < 1`. Both the 2 and the 1 are literals in the conditions, so neither can be changed without touching the logic.

I want two public fields on the singleton, next to evaluteCallCount. `evaluteSkipCalls` is the number of qualifying calls that only count, and it defaults to 3. `evaluteIntervalDays` is the number of whole days required since the last prompt, and it defaults to 1. Public fields match how the rest of GameData exposes settings. Callers already assign difficultyLevel and currentIapType directly on GameData.Instance, so a startup script can set these the same way. I considered reading them from PlayerPrefs, but that would add stored keys that saved data starts to depend on. I also considered persisting the call count, which is a different feature. Configuration belongs in code, next to the other settings.

The call-count condition becomes `evaluteCallCount >= evaluteSkipCalls`. With the default of 3, a count of 3 passes, which is exactly what `> 2` does now. The interval check becomes `Days < evaluteIntervalDays`, which equals the current `< 1` by default. Take a time saved 25 hours ago: Days is 1, so the check returns true both now and with the new default. With evaluteIntervalDays set to 2 it returns false. For the call count, the fourth qualifying call opens the page under both the old and new default. With evaluteSkipCalls set to 0, the first qualifying call opens it, because 0 >= 0.

Edge cases: a skip value of 0 or below means every qualifying call shows the page. An interval of 0 or below makes `Days < evaluteIntervalDays` false for any past time, so the day check always passes. Both seem reasonable meanings, so I won't clamp them. The missing or unparseable time path still returns true regardless of the interval. The comments that spell out 0→1→2→3 and the 23/25-hour example need wording that ties them to the defaults. The file header's "at least a day" also needs to mention that the interval is configurable.

Tests should pin three things. With the default fields, the page opens only on the fourth qualifying call, unchanged. A saved time 25 hours old passes the day check with an interval of 1 and fails it with 2. Lowering evaluteSkipCalls makes the page open sooner. None of the existing uses of GameData touch these members, so they compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide game settings and decides when to open the evaluation page. isShowEvalute
- * opens the page only when the "isEvalute" pref is 0, at least a day has passed since the
- * "EvaluteTime" pref, and enough qualifying calls have been counted. GameManager writes
+ * opens the page only when the "isEvalute" pref is 0, at least evaluteIntervalDays whole days
+ * (one by default) have passed since the "EvaluteTime" pref, and evaluteSkipCalls qualifying
+ * calls (three by default) have been counted. GameManager writes
  * "isEvalute" and LorroFenUIManager shows the page.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
     /// In memory only, so the count starts again at zero on every launch.
     /// </summary>
     private int evaluteCallCount = 0;
+    /// <summary>
+    /// Qualifying calls that only raise the count; the next one opens the evaluation page.
+    /// Zero or less opens the page on every qualifying call.
+    /// </summary>
+    public int evaluteSkipCalls = 3;
+    /// <summary>
+    /// Whole days that must pass since "EvaluteTime" before the page may open again.
+    /// Zero or less lets any saved time pass.
+    /// </summary>
+    public int evaluteIntervalDays = 1;
     public bool showStar=false;
     public float designScale;
 
@@ -48,9 +59,10 @@
     {
         if (PlayerPrefs.GetInt("isEvalute")==0&&CalculateTime(PlayerPrefs.GetString("EvaluteTime")))
         {
-            // The count goes 0→1→2→3 on the first three qualifying calls; the fourth opens the
-            // page, resets the count and saves the time. This needs a GameObject named "Canvas".
-            if (evaluteCallCount > 2)
+            // The first evaluteSkipCalls qualifying calls only raise the count (0→1→2→3 with the
+            // default of 3); the next one opens the page, resets the count and saves the time.
+            // This needs a GameObject named "Canvas".
+            if (evaluteCallCount >= evaluteSkipCalls)
             {
                 evaluteCallCount = 0;
                 LorroFenUIManager.instance.ShowLorroFenEvalute(GameObject.Find("Canvas").transform);
@@ -72,9 +84,9 @@
         }
         else
         {
-            // Days truncates, so 23 hours elapsed gives 0 and returns false, while 25 hours gives
-            // 1 and returns true.
-            if ((DateTime.Now - datetime).Days < 1)
+            // Days truncates, so with the default interval of one day 23 hours elapsed gives 0
+            // and returns false, while 25 hours gives 1 and returns true.
+            if ((DateTime.Now - datetime).Days < evaluteIntervalDays)
             {
                 return false;
             }
